In DorleriaListBox a row can be removed without anyone clicking its delete icon. If the row is already selected, pressing the mouse on its text, sliding right and letting go over the icon raises ItemRemoved. Using the Delete key while the button is held on the icon can also cost a second row on release. Removal by mouse should happen only when the left button goes down and comes up on the icon of the same selected row, and one press should never remove more than one entry. Ordinary icon clicks and the Delete key must keep working.

The delete icon is not a control of its own. It is a picture in the selected row, and the list box decides for itself whether a mouse action counts as a click on it. That decision is split between two moments: WndProc notes something when WM_LBUTTONDOWN arrives, and OnMouseClick looks at that note when the button comes up.

What gets noted at the press is only SelectedIndex, stored in _SelectedAtMouseDown. The position of the press is not looked at anywhere in that decision. At the release, the code asks whether the button is the left one, whether a row is selected, whether it is the same row as at the press, and whether the pointer is inside the icon rectangle. So the release has to be on the icon, while the press may have been anywhere that leaves the same row selected.

Take row 2 as already selected, with an icon rectangle that spans x 180 to 196 on that row. The user presses at x 40, on the text, drifts right and releases at x 188. Under the present lines _SelectedAtMouseDown is 2, SelectedIndex is still 2, and the icon contains the release point, so ItemRemoved is raised. The user never pressed the icon. For a list whose handler takes the entry out, that is an unpleasant surprise.

There is a second hole in the same note. It is never cleared, so it outlives a removal made in the meantime. Suppose the user holds the button on the icon of row 2 and hits Delete. The key raises ItemRemoved at once. If the handler then selects the entry that moved up into position 2, the release finds index 2 equal to the stored 2, with the pointer still over the icon, and raises the event again for a different entry. Whether a particular handler reselects like that has to be checked, but the control should not depend on it.

The cause of both is that the stored value answers the wrong question. It says which row was selected at the press, when what matters is whether the press landed on an icon, and on which row. I therefore replace it with _PressedIconIndex, which holds the row whose icon took the press, or -1 when the press landed elsewhere. The old guard is kept inside it: the value is still worked out before base.WndProc runs, so a press that only now selects a row does not count as a press on that row's icon.

OnMouseDown looks like the more natural home for this, but the existing comment explains why the work sits in WndProc: the selection has to be read before the press changes it. By the time OnMouseDown runs, the native list has already handled the message, and a freshly selected row would look as if its icon had been there all along. Staying in WndProc means I have to take the point from the message. The coordinates are two signed 16-bit halves of LParam. I go through ToInt64 and an unchecked cast, because IntPtr.ToInt32 can throw in a 64-bit process when the value does not fit.

Since the press and the release now ask the same geometric question, I put it in one helper, IsOverDeleteIcon, which takes a row index and a point. It answers false for a negative index before GetItemRectangle is reached, which matters because the press can arrive with nothing selected and GetItemRectangle rejects an index of -1. It uses GetDeleteIconBounds as it stands, so the clickable area keeps its size and place.

At the release, a button other than the left one returns early. That return also comes before the stored row is cleared, so a right click made while the left button is held on the icon does not cancel the left press. For a left release the stored row is taken and reset, and the event is raised only if that row is still the selected one and the pointer is over its icon. In the example above, the press at x 40 stores -1 and the release at x 188 does nothing. A press at x 185 stores 2, and a release at x 188 raises the event once, as it does today.

For the Delete key, the reset belongs in RaiseItemRemoved, which both the mouse path and the key path go through. It has to happen before the handler is called, because the handler is where rows shift and the selection may move. With it, holding on row 2's icon and pressing Delete leaves -1 behind, and the later release cannot remove another entry whatever the handler selects. I considered remembering the item object instead of its index, but the list can hold the same text twice, and a plain reset does not need to tell entries apart.

Some movement stays allowed on purpose. Pressing the icon, sliding off and coming back before letting go still removes the row, which is how an ordinary push button behaves. Sliding off and releasing elsewhere cancels. If the drag moves the selection to another row, the comparison with SelectedIndex fails and nothing is raised.

For callers the surface is unchanged. The scan path list and the two exclusion lists subscribe to ItemRemoved with plain EventHandler methods, and the event keeps its name, its signature and its empty arguments. What they notice is that it no longer arrives for a drag that merely ends on the icon. The class summary speaks of a click on the icon, so I make it say that the press and the release both have to be there.

Tests should pin this down by sending mouse messages to a list with several rows and counting the events. The cases worth having are press and release on the icon of the selected row (one event), press on the text with release on the icon (none), press on the icon with release on the text (none), a first press in the icon area of an unselected row (none), and Delete during a held press with a handler that reselects the same position (one).

@@ -5,8 +5,9 @@
 namespace velletec
 {
     /// <summary>
-    /// List box whose selected row shows a small delete icon at the right. A click on that icon,
-    /// or the Delete key, raises ItemRemoved; the handler removes the selected item itself.
+    /// List box whose selected row shows a small delete icon at the right. A left click that is
+    /// both pressed and released on that icon, or the Delete key, raises ItemRemoved; the handler
+    /// removes the selected item itself.
     /// </summary>
     public class DorleriaListBox : ListBox
     {
@@ -15,7 +16,9 @@
         private const int TEXT_LEFT = 5;
 
         private readonly Image deleteImage = Properties.Resources.delete_small;
-        private int _SelectedAtMouseDown = -1;
+        // Row whose delete icon took the last left press, or -1 if the press landed elsewhere
+        // or has already been used up.
+        private int _PressedIconIndex = -1;
 
         /// <summary>
         /// Raised only while an item is selected, so SelectedIndex is valid in the handler.
@@ -37,6 +40,31 @@
         private Rectangle GetDeleteIconBounds(Rectangle item)
         {
             return new Rectangle(item.Right - ICON_SIZE - 4, item.Y + (item.Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Tells whether the point, in client coordinates, lies on the delete icon of the given row.
+        /// An index of -1 (no selection) has no icon.
+        /// </summary>
+        private bool IsOverDeleteIcon(int index, Point location)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            return GetDeleteIconBounds(GetItemRectangle(index)).Contains(location);
+        }
+
+        /// <summary>
+        /// Reads the client coordinates of a mouse message: two signed 16-bit halves of LParam.
+        /// </summary>
+        private static Point GetMousePosition(Message m)
+        {
+            unchecked
+            {
+                int packed = (int)m.LParam.ToInt64();
+                return new Point((short)(packed & 0xFFFF), (short)((packed >> 16) & 0xFFFF));
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -74,10 +102,11 @@
         protected override void WndProc(ref Message m)
         {
             // Taken before the press changes the selection: only an icon that was already shown
-            // may be clicked.
+            // may be clicked, and the press itself has to land on it.
             if (m.Msg == WM_LBUTTONDOWN)
             {
-                _SelectedAtMouseDown = SelectedIndex;
+                int selected = SelectedIndex;
+                _PressedIconIndex = IsOverDeleteIcon(selected, GetMousePosition(m)) ? selected : -1;
             }
             base.WndProc(ref m);
         }
@@ -85,9 +114,17 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            int index = SelectedIndex;
-            if (e.Button == MouseButtons.Left && index >= 0 && index == _SelectedAtMouseDown
-                && GetDeleteIconBounds(GetItemRectangle(index)).Contains(e.Location))
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A press is used up by its release, wherever that happens.
+            int pressed = _PressedIconIndex;
+            _PressedIconIndex = -1;
+
+            // Dragging can move the selection or leave the icon, so the release is checked too.
+            if (pressed >= 0 && pressed == SelectedIndex && IsOverDeleteIcon(pressed, e.Location))
             {
                 RaiseItemRemoved();
             }
@@ -105,6 +142,9 @@
 
         private void RaiseItemRemoved()
         {
+            // The handler may select another row at the same place. If the Delete key was used
+            // while the icon is held down, the release must not remove that row as well.
+            _PressedIconIndex = -1;
             if (ItemRemoved != null)
             {
                 ItemRemoved(this, EventArgs.Empty);
